When the THREETIMESINONEROULETTE scene or a digit wheel of the triple wheel scenes is put together, objects reach the scripts by field name alone, and a name that fits nothing goes unmentioned. The mistake only shows later as an empty reference in play. We want warnings in the log that name any part no script received, any matching field still empty after wiring, and any script or UI group that fits none of the parts. A missing UI group should still stop the build, but with an error naming script and group; an empty one should be logged. Correct scenes stay quiet and unchanged.

The scene code gathers its objects in a dictionary called parts, keyed by the name of the field each object is meant for, and then hands that whole dictionary to RouletteScenes.Wire for one script after another. The keys are plain strings such as "TwResults", "numParent" or "StopPosition". Nothing in these places compares the strings with the fields that the scripts really have, so the link between the two sides rests on spelling alone.

The same dictionary goes to the game logic, the alert manager's inner object, the results script and the ball spinner, and no single one of them can want everything in it. So Wire must probably pass over names that its target lacks, and it is right to do so for each call. The consequence is that a name which every target lacks is passed over every time, and nobody says so. Only the code that owns the dictionary and knows when all the wiring is finished can notice that.

WireNested has the opposite fault. It looks up a group such as "alertManagerUI" with GetField and calls GetValue on the result at once. If the field is absent, the result is null and the build ends in a NullReferenceException that names neither the script nor the group. With five groups passed in one call for the logic, that leaves a debugger session to find out which of the five is wrong.

My plan is to keep a set of the part names that have arrived somewhere, pass it along with the dictionary through the scene, and compare the two at the end. Each wiring step goes through a small wrapper that first calls RouletteScenes.Wire exactly as now and then looks at the target. Whatever is in the dictionary but not in the set once the logic has been wired is reported in one warning under the scene's name.

I could put the check into RouletteScenes.Wire itself, but that is the wrong level. A single call sees one target and would have to complain about every part meant for the others, so a healthy scene would drown in messages. It probably serves other scenes as well, and I do not want to alter what they print. The dictionary's owner is the one with the full picture, so the check belongs beside the scene code.

A static list of expected names would be another route, but it only repeats the strings that can be misspelt and has to be kept in step by hand. Asking the target's type through reflection needs no upkeep, and WireNested already works that way with the same binding flags. I move that lookup into one helper, so the groups and the parts are searched for under the same rule: instance fields, public or not.

Having a field of the right name is not quite enough. The wheel object, for instance, goes in as a GameObject under "TwBWRotation", and whether it lands depends on the type of the field and on what Wire is willing to convert. I would rather not guess those rules. So the wrapper reads the field back after Wire has run: if it holds something, the part counts as arrived, and if it is still null, a warning gives the field, the type it wants and the type of the part.

Take a misspelling first. Suppose the rules text is created as "RulesPayoutText" while the group has a field RulesPayoutTxt. Under the present lines the text object is made and stored, no target has a field of that name, and the scene finishes without a word. Under the new lines the scene ends with a warning that starts with THREETIMESINONEROULETTE, says that 1 of the parts reached no script, and lists RulesPayoutText. The reader knows which string to look at.

Now suppose the field alertManagerUI is renamed in AlertManager. Today GetField returns null, and the GetValue call on it throws a NullReferenceException. With the change, a MissingFieldException is thrown that carries "AlertManager" and "alertManagerUI". The build still stops at the same point, which I want, since going on with an unwired alert box would only move the failure. The type of the exception does change, so code that caught the old type specifically would notice; I think that is unlikely for a scene builder.

A group whose field exists but holds null is a different matter. Today that null goes straight into RouletteScenes.Wire, and what happens there is decided by Wire. I log an error with the script and the group and then make the same call with the same null, so the outcome does not move. The wrapper then returns before it asks for a type, because the diagnostics must not introduce a failure of their own.

Order matters too. The logic's groups are wired well before "TwResults" is put into the dictionary, so a group among them that wanted it would never get it. Because the wrapper only goes through the parts present at that moment, such a part is not marked as arrived by the earlier step. If no later target takes it either, it appears in the final warning. A check made purely from field names at the end would call this case fine.

There is one limit I accept. A field that already has a value before wiring, or a value type, is never null afterwards, so the wrapper counts its part as arrived even if Wire left it alone. Comparing the field before and after would need to know how Wire converts things, and that is the guesswork I am avoiding. The wrapper also warns when a target has no field for any of the parts, which points to a wrong script or a wrong group.

The digit wheels have the same weakness on a smaller scale. Wheel is generic over the spin script and gives "BasePosition", "StopPosition" and "NumberPositions" to whichever type it is called with, so one type that names a field differently gets nothing and says nothing. It has its own dictionary and a single target, so it gets its own set and reports under the wheel's name, such as OuterWheel. ThreeWheels needs the scene's set as an additional parameter; it is private, and Engine.RegisterScene receives only the three public scene methods, whose signatures stay as they are.

A test should build the roulette scene and pin down that the warnings name exactly the parts that are really unclaimed, ideally none; if some names turn out to be unused today, they will show up on the first run and have to be looked at. Beyond that I would check a dictionary with one unknown key, a field whose type refuses its part, a target that matches nothing, and a missing group with both names in the exception. The untaken names are sorted ordinally, so the text can be compared directly.

@@ -226,7 +226,9 @@
 			parts["BasePosition"] = center;
 			parts["StopPosition"] = stop;
 			parts["NumberPositions"] = wheel.transform;
-			RouletteScenes.Wire(wheel.AddComponent<TSpin>(), parts);
+			HashSet<string> taken = new HashSet<string>();
+			WireNoted(wheel.AddComponent<TSpin>(), parts, taken);
+			ReportUntaken(name, parts, taken);
 			return wheel;
 		}
 
@@ -247,6 +249,7 @@
 				}
 			}
 			Dictionary<string, object> parts = new Dictionary<string, object>();
+			HashSet<string> taken = new HashSet<string>();
 			Transform canvas = SceneKit.Canvas();
 			SceneKit.Make<Camera>("Main Camera").tag = "MainCamera";
 			GameObject logicObject = SceneKit.Make("GameLogic");
@@ -299,12 +302,12 @@
 			GameObject rules = SceneKit.Make("RulesUI", windows.transform);
 			parts["ResultUI_Parent"] = rules;
 			Texts(parts, rules.transform, "RulesPayoutTxt");
-			WireNested(logic, parts, "historyRulesUI", "inGameTextUI", "inGameButtonUI", "historyInfo", "chipButtonUI");
+			WireNested(logic, parts, taken, "historyRulesUI", "inGameTextUI", "inGameButtonUI", "historyInfo", "chipButtonUI");
 
 			GameObject alert = SceneKit.Make("AlertBox", canvas);
 			parts["AlertManagerUI_ParentGo"] = alert;
 			Texts(parts, alert.transform, "alertTitleTxt", "alertInfoTxt");
-			WireNested(SceneKit.Make<AlertManager>("AlertManager"), parts, "alertManagerUI");
+			WireNested(SceneKit.Make<AlertManager>("AlertManager"), parts, taken, "alertManagerUI");
 
 			GameObject results = SceneKit.Make("Results", canvas);
 			results.AddComponent<AudioSource>();
@@ -317,16 +320,17 @@
 			parts["numParent"] = straight;
 			TW_ShowResults showResults = results.AddComponent<TW_ShowResults>();
 			parts["TwResults"] = results;
-			RouletteScenes.Wire(showResults, parts);
-			WireNested(showResults, parts, "showResultsUI");
+			WireNoted(showResults, parts, taken);
+			WireNested(showResults, parts, taken, "showResultsUI");
 			Camera close = SceneKit.Make<Camera>("CloseCam");
 			RouletteScenes.Set(close.gameObject.AddComponent<TW_CloseCam>(), "twCloseCamSpeed", 1f);
-			ThreeWheels(parts);
-			RouletteScenes.Wire(logic, parts);
+			ThreeWheels(parts, taken);
+			WireNoted(logic, parts, taken);
+			ReportUntaken("THREETIMESINONEROULETTE", parts, taken);
 		}
 
 		/// <summary>The wheel, its reels and the ball spinner, all about the panel's centre.</summary>
-		private static void ThreeWheels(Dictionary<string, object> parts)
+		private static void ThreeWheels(Dictionary<string, object> parts, HashSet<string> taken)
 		{
 			Transform panel = SceneKit.Make("WheelPanel").transform;
 			GameObject wheel = Ring(panel, "BaseWheel", 0f, null);
@@ -364,7 +368,7 @@
 			parts["_ball"] = ball.transform;
 			parts["childshowHilightWheel"] = highlights;
 			parts["TwBWRotation"] = wheel;
-			RouletteScenes.Wire(spinner.AddComponent<TW_BallSpinManager>(), parts);
+			WireNoted(spinner.AddComponent<TW_BallSpinManager>(), parts, taken);
 		}
 
 		/// <summary>
@@ -421,13 +425,82 @@
 		}
 
 		/// <summary>Sets the fields of a script's serialized inner objects (its UI groups) from the parts, as the inspector would.</summary>
-		private static void WireNested(Component script, Dictionary<string, object> parts, params string[] fields)
+		private static void WireNested(Component script, Dictionary<string, object> parts, HashSet<string> taken, params string[] fields)
 		{
 			foreach (string name in fields)
 			{
-				FieldInfo field = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				RouletteScenes.Wire(field.GetValue(script), parts);
-			}
+				FieldInfo field = FindField(script.GetType(), name);
+				if (field == null)
+				{
+					throw new MissingFieldException(script.GetType().Name, name);
+				}
+				object inner = field.GetValue(script);
+				if (inner == null)
+				{
+					Debug.LogError(script.GetType().Name + "." + name + " holds no object to wire");
+				}
+				WireNoted(inner, parts, taken);
+			}
+		}
+
+		/// <summary>
+		/// Wires one script or inner object and adds the parts that arrived in its fields to the taken ones; warns of
+		/// fields that are still empty although there is a part for them, and of a target that fits none of the parts.
+		/// </summary>
+		private static void WireNoted(object target, Dictionary<string, object> parts, HashSet<string> taken)
+		{
+			RouletteScenes.Wire(target, parts);
+			if (target == null)
+			{
+				return;
+			}
+			Type type = target.GetType();
+			int matches = 0;
+			foreach (KeyValuePair<string, object> part in parts)
+			{
+				FieldInfo field = FindField(type, part.Key);
+				if (field == null)
+				{
+					continue;
+				}
+				matches++;
+				if (field.GetValue(target) != null)
+				{
+					taken.Add(part.Key);
+				}
+				else
+				{
+					string given = part.Value == null ? "null" : part.Value.GetType().Name;
+					Debug.LogWarning(type.Name + "." + part.Key + " is still empty after wiring: it wants " + field.FieldType.Name + ", the part is " + given);
+				}
+			}
+			if (matches == 0)
+			{
+				Debug.LogWarning(type.Name + " has no field for any of the " + parts.Count + " parts");
+			}
+		}
+
+		/// <summary>Warns of the parts that arrived nowhere: a name that no script has, or a part added after its script was wired.</summary>
+		private static void ReportUntaken(string owner, Dictionary<string, object> parts, HashSet<string> taken)
+		{
+			List<string> untaken = new List<string>();
+			foreach (string name in parts.Keys)
+			{
+				if (!taken.Contains(name))
+				{
+					untaken.Add(name);
+				}
+			}
+			if (untaken.Count > 0)
+			{
+				untaken.Sort(StringComparer.Ordinal);
+				Debug.LogWarning(owner + ": " + untaken.Count + " of " + parts.Count + " parts reached no script: " + string.Join(", ", untaken.ToArray()));
+			}
+		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		}
 	}
 }
